The anticipation sound is shared by all reels, and today stopping anticipation on any one reel silences it for every reel. If two reels are anticipating and the first lands, the second spins on in silence just as the tension should peak. The sound should keep playing until the last anticipating reel has stopped, and a stop for a reel that was not anticipating should not cut it off. Stopping all anticipations must still silence it at once. Resetting for a new spin should end any anticipation left over from the previous one, including its sound.

StartReelAnticipation and StopReelAnticipation both take an iReelID, but neither uses it. Start calls Play on pSample_Anticipation and stop calls Stop on the same sample, whichever reel is meant. The comment above them says so openly: stopping any reel stops the sound for every reel. The class keeps no record of who asked for the sound, so a stop cannot tell whether another reel still needs it.

Take reels 3 and 4, both started. Under the present code StopReelAnticipation for reel 3 stops the sample at once, and reel 4 finishes its anticipation with no sound. The later stop for reel 4 then acts on a sample that is already silent. What I want is for the first stop to leave the sound alone and the second to end it.

The missing piece is the set of reels currently anticipating. I keep it in a private HashSet of reel ids beside the sample it governs. Start adds the id and plays. Stop removes the id and silences the sample only when the set is empty. With reels 3 and 4 started, the stop for 3 leaves one entry and the sound continues; the stop for 4 leaves none and the sound ends.

A plain counter would be shorter, but it trusts every start to be matched by exactly one stop. If reel 4 is started twice and stopped once, a counter sits at 1 and the sound hangs. The set holds reel 4 once, so a single stop empties it. A counter also goes wrong when a stop arrives for a reel that never started, because it would take away another reel's claim. Giving each reel its own sample would solve the problem too, but it would layer copies of one sound over each other and need more assets, which is far more than this calls for.

Stops for reels that are not anticipating deserve care, since a game may well send one whenever a reel lands. If only reel 4 is anticipating and a stop comes for reel 1, the present code cuts the sound. With the set, removing 1 does nothing, one entry remains and the sound carries on. If no reel is anticipating at all, the set is empty and Stop is still called, exactly as today. That keeps the single-reel case unchanged as well: start 4, stop 4, silence.

I leave the start side as it is for sound. Every start still calls Play, even when another reel is already anticipating. Whether a second Play restarts the sample or has no audible effect depends on PhantomSample, and I have no reason to alter that here. The fTime arguments also stay unused, because honouring them would mean scheduling sounds, which is a separate matter.

StopAllAnticipations has to clear the set as well as stop the sample. If it only stopped the sample, reels 3 and 4 would stay recorded, and on the next spin a start and stop for reel 4 would leave 3 behind and the sound running. With the clear in place it silences at once, as it does now, and the next start begins from nothing.

There is one new risk. Today a caller that starts reels 3 and 4 but only ever stops 4 still gets silence, because any stop is enough. With the set, reel 3 would hold the sound open. ResetSpinBasedVariables is the natural safety net: it is empty at present, and its name says it exists for state that belongs to one spin. I make it clear the set and stop the sample if anything is left over. It is probably called as a new spin begins, and the order relative to the first start of that spin should be checked, since a reset arriving after a start would end that anticipation.

I do the reset work only when the set has entries. With nothing recorded it remains a no-op, so it does not touch the sample at all; that also keeps it harmless if it is ever called before the assets are loaded, when pSample_Anticipation may still be null. The set itself is created by a field initialiser, so it exists from construction. The comment saying that stopping any reel stops the sound for all becomes false, so I rewrite it and state the new rule at the top of the file too.

The existing tests already load this map and ask a sample whether it is playing after PlayBonusHit, so the same check fits here. They should pin down that reels 3 and 4 started and 3 stopped leaves pSample_Anticipation playing, and that stopping 4 then silences it. Further cases worth having are a stop for an unstarted reel while another anticipates, a double start ended by one stop, StopAllAnticipations with two reels active followed by a fresh start and stop of one reel, and a reset with a reel left over.

@@ -7,7 +7,9 @@
  * time, and UpdateGameOverlayLayer and RenderGameOverlay advance and draw the sprites. The
  * free-spins and retrigger displays share one number sprite and move it between two coordinate
  * rectangles. A constants class supplies the layer and coordinate indexes both parts rely on.
+ * The reels also share one anticipation sound, which plays until the last anticipating reel stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusDeluxe
@@ -41,6 +43,11 @@
         public PhantomSprite pSprite_StartButtonOnClickOverlay;
         public PhantomSprite pSprite_TallyScreen;
         public PhantomSample pSample_Anticipation;
+        /// <summary>
+        /// IDs of the reels that are anticipating now. They all share pSample_Anticipation, so a
+        /// single reel's stop silences it only once this set is empty.
+        /// </summary>
+        private readonly HashSet<int> anticipatingReels = new HashSet<int>();
         public PhantomSample pSample_Bell;
         /// <summary>
         /// Screen rectangles read from the GPlusDeluxeBrandedBaseHDNewCoords text asset and indexed
@@ -188,19 +195,36 @@
             return null;
         }
         /// <summary>
-        /// All reels share one anticipation sample, so starting it for any reel plays it and
-        /// stopping any reel stops it for every reel.
+        /// All reels share one anticipation sample, so starting it for any reel plays it. The reel
+        /// is recorded, so that the sound can outlast the stop of another reel.
         /// </summary>
         public void StartReelAnticipation(int iReelID, float fTime)
         {
+            anticipatingReels.Add(iReelID);
             pSample_Anticipation.Play();
         }
+        /// <summary>
+        /// Ends the anticipation of one reel and stops the shared sample only when no other reel is
+        /// still anticipating. For example, after starts for reels 3 and 4, stopping 3 leaves the
+        /// sound playing and stopping 4 ends it.
+        /// </summary>
         public void StopReelAnticipation(int iReelID, float fTime)
         {
-            pSample_Anticipation.Stop();
-        }
+            // Removing a reel that never started does nothing, so its stop cannot cut off the
+            // sound of a reel that did.
+            anticipatingReels.Remove(iReelID);
+            if (anticipatingReels.Count == 0)
+            {
+                pSample_Anticipation.Stop();
+            }
+        }
+        /// <summary>
+        /// Stops the shared sample at once, however many reels are still anticipating, and forgets
+        /// those reels.
+        /// </summary>
         public void StopAllAnticipations(float fTime)
         {
+            anticipatingReels.Clear();
             pSample_Anticipation.Stop();
         }
         public void PlayBonusTriggered()
@@ -281,7 +305,18 @@
             pSprite_TallyScreen.SetFadeLevel(0.0f);
         }
 
-        public void ResetSpinBasedVariables() { }
+        /// <summary>
+        /// Ends any anticipation left over from the previous spin. A reel whose stop never came
+        /// would otherwise keep the shared sample playing through the stops of the next spin.
+        /// </summary>
+        public void ResetSpinBasedVariables()
+        {
+            if (anticipatingReels.Count > 0)
+            {
+                anticipatingReels.Clear();
+                pSample_Anticipation.Stop();
+            }
+        }
 
         public void UpdateSymbolOverlayLayer() { }
 
